The extended inertial sensor message can only be decoded. Its encoding step is empty: it does not even write the header, so there is no way to fill in readings and produce bytes to send. That blocks simulating the sensor unit and building round-trip tests. Callers also cannot set Temp or CountId. Callers should be able to set every reading in the same axis convention that decoding produces, and get a payload back that decodes to the same values. The offsets and sign conventions already used for reading must stay the same.

Today the class is one-directional. UpdateFromBinaryData reads sixteen floats from offsets 12 through 75 with BitConverter.ToSingle. Temp sits at 48 and CountId is the byte at 76. It then builds Gyro, GyroIntegral, Mag, Accel and AccelIntegral, negating pitch in the attitudes, heading and pitch in Mag, and Y in both acceleration vectors. UpdateBinaryData is an empty override, and its comment says plainly that instances are only filled by decoding. Every result property has a private setter, so outside code cannot even put values into an instance, let alone encode one.

The cause is simply that the writing half was never written. The program as it stands only receives this message: the core builds an instance, calls OverWriteWith and reads Accel and Gyro. Anything that wants to emit the message has no support. That includes a stand-in for the sensor unit or a test that checks the decode against known values. Such code has to assemble raw bytes by hand, and the device tests probably do exactly that with a payload array sized from ImuMessagePayloadLength.

The main design question is where the wire values come from when encoding. One option the code suggests is to read them back out of the Attitude and Vector3 properties. This class never reads anything out of those types; it only constructs them. I would rather not make it depend on their members. A second option is to keep sixteen private fields, have decoding fill them and have UpdateBinaryData serialise them. That duplicates the payload in a second place, and it means rewriting the whole decode block for no gain in behaviour.

I prefer the setters to take plain float components in the same convention the properties expose. They write the wire values straight into BinaryData at the same offsets the decoder reads, and then assign the property. So SetGyro, SetGyroIntegral, SetMag, SetAccel and SetAccelIntegral each take three floats. Each writes three four-byte values and constructs the result with the same constructor call that decoding already uses. The payload and the properties stay in step at every moment, exactly as they are after a decode. UpdateFromBinaryData does not change at all, so the receiving path is untouched.

Each setter must undo the decoder's negations. SetGyro writes roll at 12, the negated pitch at 16 and yaw at 20. SetGyroIntegral does the same at 52, 56 and 60. SetMag takes the x, y, z that Mag shows, which decoding builds from negated heading, negated pitch and unchanged roll. So it writes -x at 36, -y at 40 and z at 44. SetAccel writes x at 24, -y at 28 and z at 32. SetAccelIntegral writes x at 64, -y at 68 and z at 72. Float negation only flips the sign bit, so decoding gives back exactly the values that were passed in. That holds for infinities and NaN as well.

The byte writing goes through one small private helper. It calls BitConverter.GetBytes and copies the four bytes into BinaryData with Array.Copy. Using BitConverter on both sides means the byte order is whatever the machine uses, the same as the reads. A round trip on one machine is therefore always consistent. Any question of byte order on the wire is no different from what decoding already assumes.

Temp and CountId have no axis convention. For them, the smallest compatible change is to make their setters public. Widening a private setter breaks no caller, and decoding still assigns them as before. Since an auto-property has no hook to write bytes, UpdateBinaryData writes them. Temp goes at 48 through the same helper, and CountId is stored directly at BinaryData[76]. Then it calls base.UpdateBinaryData(). The old comment talks about a base header step, so the base class probably writes the type, function, addresses and payload length, and possibly a checksum. I call it last so that any checksum it computes covers the finished payload; what exactly the base writes still has to be checked. Encoding now produces a complete message instead of doing nothing, and callers will notice that.

Take a first example, SetAccel(0.1f, 0.2f, 9.8f) followed by UpdateBinaryData. Under the current lines this is impossible. The nearest thing, calling UpdateBinaryData, leaves BinaryData as it was, probably all zeros on a new instance. A receiver would then decode Accel as (0, -0, 0). Under the new lines, bytes 24 to 27 hold 0.1f, bytes 28 to 31 hold -0.2f and bytes 32 to 35 hold 9.8f. Copying that buffer into a fresh instance through OverWriteWith gives Accel (0.1, 0.2, 9.8). That matches the existing comment on AccelIntegral, which states that raw (0.1, 0.2, 9.8) decodes as (0.1, -0.2, 9.8).

A second example: set Temp to 25.5f and CountId to 7, then call UpdateBinaryData. Bytes 48 to 51 then hold the four bytes of 25.5f and byte 76 holds 7. Decoding elsewhere yields Temp 25.5 and CountId 7. Before the change neither value could be set, and the encoder would not have written them anyway.

There are a few edge cases. Passing zero for a negated component writes negative zero, so the sign bit is set in the payload. The decoder turns that back into positive zero, and negative zero compares equal to zero on any receiver, so I leave it alone. A later OverWriteWith still copies the whole buffer over everything the setters wrote and rebuilds all properties, which is the right precedence. Properties that have never been set or decoded keep their default values, as today. Setting only some readings leaves the other offsets with whatever bytes they held, which the doc comments make clear enough by naming the offsets each setter touches.

Beyond the new members, only comments need fixing. The class header and the UpdateBinaryData summary both describe a decode-only class and would become false. The header gains a sentence on the Set methods and on what UpdateBinaryData writes. The summary now names exactly what UpdateBinaryData writes and points out that the vector readings are already in place once their setters have run. A short note above Temp and CountId says when they reach the payload. OverWriteWith, its guards and the offsets in the decoder do not change. The core's use of Accel and Gyro after OverWriteWith behaves as before, and ImuMessagePayloadLength keeps its value.

A test should pin down the round trip. Set all five vector readings with distinct values that include a negative pitch and a negative Y, and set Temp and CountId. Call UpdateBinaryData, then feed the instance to OverWriteWith on a second instance and compare every property component by component. The constructor already sets MessageType and PayloadLength, so the guards pass. Separately, the test should check raw bytes at a few offsets, for example that offset 16 holds the negated pitch and offset 40 the negated y of Mag. That catches a sign convention that is wrong in both directions at once, which a round trip alone cannot detect.

@@ -3,7 +3,9 @@
  * offsets as ImuDataMessage, followed by three integrated accelerations and a one-byte count.
  * OverWriteWith checks the type and payload length, copies the raw bytes and calls
  * UpdateFromBinaryData. That method reads every field and builds the Attitude and Vector3 results
- * with selected axes negated.
+ * with selected axes negated. For sending, the Set methods take values in that same convention and
+ * write the wire values into the payload at once, and UpdateBinaryData adds Temp, CountId and the
+ * base header.
  */
 using System;
 using Aid.Geometry;
@@ -41,19 +43,25 @@
         public Vector3 Mag { get; private set; }
         public Vector3 Accel { get; private set; }
         public Vector3 AccelIntegral { get; private set; }
-        public float Temp { get; private set; }
-        public byte CountId { get; private set; }
+        // Temp and CountId go into the payload when UpdateBinaryData runs.
+        public float Temp { get; set; }
+        public byte CountId { get; set; }
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Encoding does nothing, not even the base header step, so instances are only filled by
-        /// decoding.
+        /// Writes Temp at [48] and CountId at [76], then lets the base class write its part. The
+        /// five vector readings are already in the payload once their Set methods have run.
         /// </summary>
         public override void UpdateBinaryData()
-        { }
+        {
+            this.WriteSingle(48, this.Temp);
+            this.BinaryData[76] = this.CountId;
+
+            base.UpdateBinaryData();
+        }
 
         public override void UpdateFromBinaryData()
         {
@@ -97,6 +105,13 @@
             this.AccelIntegral = new Vector3(AccelXIntegral, -AccelYIntegral, AccelZIntegral);
         }
 
+        // Same width and byte order as the BitConverter.ToSingle reads above.
+        private void WriteSingle(int offset, float value)
+        {
+            var bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, this.BinaryData, offset, bytes.Length);
+        }
+
         public override void OverWriteWith(AgriBusMessage msg)
         {
             // A type or payload length mismatch throws ArgumentException before any byte is
@@ -117,6 +132,61 @@
             this.UpdateFromBinaryData();
         }
 
+        /// <summary>
+        /// Sets Gyro and writes its wire values at [12] to [23], with pitch negated back.
+        /// </summary>
+        public void SetGyro(float roll, float pitch, float yaw)
+        {
+            this.WriteSingle(12, roll);
+            this.WriteSingle(16, -pitch);
+            this.WriteSingle(20, yaw);
+            this.Gyro = new Attitude(roll, pitch, yaw);
+        }
+
+        /// <summary>
+        /// Sets GyroIntegral and writes its wire values at [52] to [63], with pitch negated back.
+        /// </summary>
+        public void SetGyroIntegral(float roll, float pitch, float yaw)
+        {
+            this.WriteSingle(52, roll);
+            this.WriteSingle(56, -pitch);
+            this.WriteSingle(60, yaw);
+            this.GyroIntegral = new Attitude(roll, pitch, yaw);
+        }
+
+        /// <summary>
+        /// Sets Mag and writes heading (-x), pitch (-y) and roll (z) at [36] to [47].
+        /// </summary>
+        public void SetMag(float x, float y, float z)
+        {
+            this.WriteSingle(36, -x);
+            this.WriteSingle(40, -y);
+            this.WriteSingle(44, z);
+            this.Mag = new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Sets Accel and writes its wire values at [24] to [35], with Y negated back.
+        /// </summary>
+        public void SetAccel(float x, float y, float z)
+        {
+            this.WriteSingle(24, x);
+            this.WriteSingle(28, -y);
+            this.WriteSingle(32, z);
+            this.Accel = new Vector3(x, y, z);
+        }
+
+        /// <summary>
+        /// Sets AccelIntegral and writes its wire values at [64] to [75], with Y negated back.
+        /// </summary>
+        public void SetAccelIntegral(float x, float y, float z)
+        {
+            this.WriteSingle(64, x);
+            this.WriteSingle(68, -y);
+            this.WriteSingle(72, z);
+            this.AccelIntegral = new Vector3(x, y, z);
+        }
+
         #endregion Methods
     }
 }
